The pet equipment slot panel writes the state of its slot as one line that looks the same whatever the state is. A player has to read the words to learn whether the button will do anything. The line is also written only when the panel opens, so it can contradict what a later press does.

Show the line in green when the item can be put on and in yellow when it can be made from its pieces, and keep its present colour otherwise. Pressing the button should bring the line up to date. Wording and button actions stay as they are.

The panel fills its state line once, at the end of OpenView, by passing the result of TrumpLogic.CheckEquip through StateWord into the text of the "state" label. Only the text is set. The label keeps whatever colour the layout gave it, so a slot whose item is ready to wear looks exactly like one where the player can do nothing yet. The single cue is the wording, and this is a small panel that players probably open many times in a row while going through a pet's slots.

The second gap is in OnWearClick. It calls CheckEquip again with the current trump.pTrump and position and branches on that fresh value, which is right, but the label is not told about it. If the state moves from WEAR_TEMP to PICFREEEQUIP while the panel stays open, the next press sends the embed request while the line still carries the words for WEAR_TEMP. The handler already holds the correct state at that moment, so showing it costs nothing extra.

I put the text and the colour together in one method, ShowState, used both on opening and on a press, so the two can never disagree with each other. The choice of colour goes in StateColor, next to StateWord, because both translate the same EquipState value. StateWord itself stays untouched. The colour could instead be written as markup inside the text, but StateWord's result should remain plain words, and markup depends on the label being set up to parse it. Setting the label's color property avoids that.

Only two states get a colour of their own: PICFREEEQUIP, where the press sends the embed request, and WEAR_TEMP, where the button makes the item from its pieces. Everything else, WEARED included, falls back to the layout's colour. I considered greying out WEARED or hiding the button there, but that alters how a finished slot looks or behaves, and it is a separate decision. The need here is to make the useful states stand out, not to restyle the others.

The fallback colour has to be the one from the layout, not a guessed white. Init therefore looks the label up once and remembers its colour in plainColor before anything recolours it. This matters because the view is a singleton: TrumpInfoView opens it through Instance with a different item, slot and pet each time. Without an explicit reset, a green line from one slot would carry over to the next. ShowState always assigns a colour, so that cannot happen.

Take a slot in PICFREEEQUIP. At present OpenView writes the right words in the layout's colour; with the new lines it writes the same words in green. Open a WEARED slot next, and the words are those of TrumpEquipView_100 in the layout's colour, as now. For a slot opened in WEAR_TEMP that has become PICFREEEQUIP by the time of the press, the label at present keeps the old words, whereas afterwards it changes to the PICFREEEQUIP words in green and the same request goes out as before.

There are limits. The line catches up on a press, not when the server's answer arrives, so right after an action it still shows the state from before that action. Following the answer would need an update notice from the pet or goods data, which I would want to look at separately. TrumpView calls Clear on this view; if that leads to Init running again on a label that is already coloured, plainColor would pick up the wrong value. Probably Init runs on a freshly loaded panel, but that has to be checked.

A test should pin down the colour for PICFREEEQUIP, for WEAR_TEMP and for at least WEARED, then open a coloured slot followed by a plain one and expect the layout's colour back. It should also change the state between opening and pressing, and expect the line to show the new words and colour while the request sent is the one for the new state. In the running game, it is worth checking that green and yellow read well against the panel's background, and that no state word carries colour markup of its own that would override them.

@@ -20,12 +20,22 @@
         private int position;
         private TrumpVo trump;
         private Button btnWear;
+        private UILabel labState;
+        /// <summary>Colour the layout gives the state line, kept for the states without one of their own.</summary>
+        private UnityEngine.Color plainColor;
+
+        /// <summary>Colour of the state line when btn_wear puts the item on.</summary>
+        private static readonly UnityEngine.Color WearColor = UnityEngine.Color.green;
+        /// <summary>Colour of the state line when btn_wear makes the item from its pieces.</summary>
+        private static readonly UnityEngine.Color CombineColor = UnityEngine.Color.yellow;
 
         protected override void Init()
         {
             FindInChild<Button>("btn_close").onClick = delegate { CloseView(); };
             btnWear = FindInChild<Button>("btn_wear");
             btnWear.onClick = OnWearClick;
+            labState = FindInChild<UILabel>("state");
+            plainColor = labState.color;
         }
 
         /// <summary>Shows slot position (1 to 5) of the player's pet of config id trumpId, which takes needEquipId.</summary>
@@ -38,7 +48,7 @@
             Singleton<ItemManager>.Instance.InitItem(FindChild("item"), needEquipId, ItemType.BaseGoods);
             SysItemVo item = BaseDataMgr.instance.getGoodsVo(needEquipId);
             FindInChild<UILabel>("name").text = item == null ? string.Empty : item.name;
-            FindInChild<UILabel>("state").text = StateWord(TrumpLogic.CheckEquip(trump.pTrump, position));
+            ShowState(TrumpLogic.CheckEquip(trump.pTrump, position));
         }
 
         /// <summary>The words of an EquipState, those of the pet info's slots (TrumpInfoView_300 to _700).</summary>
@@ -47,9 +57,32 @@
             return LanguageManager.GetWord(state == (int)EquipState.WEARED ? "TrumpEquipView_100" : "TrumpInfoView_" + (state + 3) + "00");
         }
 
+        /// <summary>Writes the words of an EquipState to the state line, in the colour of that state.</summary>
+        private void ShowState(int state)
+        {
+            labState.text = StateWord(state);
+            labState.color = StateColor(state);
+        }
+
+        /// <summary>The colour of an EquipState: its own where btn_wear acts on the item, else that of the layout.</summary>
+        private UnityEngine.Color StateColor(int state)
+        {
+            if (state == (int)EquipState.PICFREEEQUIP)
+            {
+                return WearColor;
+            }
+            if (state == (int)EquipState.WEAR_TEMP)
+            {
+                return CombineColor;
+            }
+            return plainColor;
+        }
+
         private void OnWearClick(UnityEngine.GameObject go)
         {
             int state = TrumpLogic.CheckEquip(trump.pTrump, position);
+            // the state may have changed since the panel was opened
+            ShowState(state);
             if (state == (int)EquipState.PICFREEEQUIP)
             {
                 Singleton<TrumpControl>.Instance.SendEmbedItem(trump.pTrump.location, trump.pTrump.id, (byte)position);
